The OneDrive browser shows every file and lets the user pick any of them, even when the page that opened it can only handle certain kinds of document, such as PDFs or Word files. The user learns that the choice was wrong only after the browser has closed. The opener should be able to say which file types it accepts. The browser should then offer only those files and refuse any others. Folders must stay visible so nested files can still be reached. Openers that pass nothing keep today's behaviour.

At present the view model loads the root of the drive through `GetOneDriveRootFilesAsync`. It loads a folder's children lazily through `GetOneDriveFilesFromFolderAsync` when that folder is expanded. Both results go through the static `ToHierarchy`, which wraps every `DriveItem` it receives in a `DriveItemHierarchy` and filters nothing. `ItemTapped` hands back any item whose `Folder` is null. `InitParameters` ignores both of its arguments, and its comment says the browser takes no parameters besides the recipient id. The browser therefore has no idea what the page that opened it wants, and it cannot keep the user from picking a file that page will reject.

The base class already carries two free `object` parameters, and `InitParameters` receives them. This is the natural channel for the opener to describe what it accepts, and it needs no new navigation plumbing. I will read the first parameter as an optional file type filter and leave the second ignored. The navigation helper probably calls `InitParameters` before `InitAsync`, so the filter is set by the time the root loads. That ordering still has to be checked, but it is the same order in which any parameter-taking view model would need it.

The filter can arrive in two forms. One is a comma or semicolon separated string such as "pdf, .docx". The other is any `IEnumerable<string>`. The string case is matched before the sequence case. It would in fact not match `IEnumerable<string>`, since a string is a sequence of characters, but putting it first keeps the intent obvious. Anything else, including null, means no filter. So every opener that passes nothing, or something unrelated, keeps today's behaviour. A new static `NormalizeExtension` normalizes each entry: it trims the entry, strips leading dots, lower-cases it with the invariant culture, and prefixes a single dot. It returns null for blanks, and blanks are dropped. If nothing survives, for example from an empty string or ", ,", the set becomes null again. An empty filter then means "no restriction" rather than "nothing is selectable", which is the only reading that does not leave the user staring at folders alone.

I filter where the tree is built rather than only at tap time. The alternative the code suggests is to keep showing everything and let `ItemTapped` silently ignore taps on wrong files. That is worse for the user, because the files look pickable and nothing happens. Filtering in `ToHierarchy` means the root load, the refresh and every folder expansion all apply the same rule, since all three already go through that one method. `ToHierarchy` has to lose its `static` modifier so it can read the filter, but its call sites do not change. The check lives in a new instance method, `IsSelectable`. It keeps every folder, because the user must be able to walk down to nested files. It keeps every file when there is no filter. Otherwise it compares the normalized `Path.GetExtension` of `item.Name` against the set.

`ItemTapped` also checks `IsSelectable` before calling `GoBackAsync`. In normal use nothing unselectable reaches the list, so this only matters if the filter and the loaded items ever disagree. Even then, the browser must never return a file the opener said it cannot use. The comment on `ItemTapped` changes to mention "of an allowed type". The comment on `InitParameters` becomes false and has to describe the new first parameter.

I also expose a `FilterDescription` observable property, for example ".docx, .pdf", sorted so it reads the same whatever order the opener used. The page can then tell the user why some files are missing. When there is no filter it is null, so a label bound to it can simply collapse. This is the only new public surface besides the meaning of `param1`. The generated `FilterDescription` property does not clash with anything existing.

Consider an example with the filter "PDF" and a root holding "Report.pdf", "notes.txt" and a folder "Invoices". The present lines show all three, and a tap on "notes.txt" returns it. The new lines normalize the filter to ".pdf". They keep "Invoices" because it is a folder, and "Report.pdf" because its extension ".pdf" is in the set. They drop "notes.txt". Expanding "Invoices" with "a.PDF" and "b.xlsx" shows only "a.PDF", because ".PDF" normalizes to ".pdf". With no filter, the same root gives all three items under both the old and the new lines.

There are edge cases. A file with no extension, such as "README", yields an empty extension, which normalizes to null, so it is hidden whenever a filter is set. That is correct, since it cannot match any named type. A null `Name` is guarded with an empty string before `Path.GetExtension`. A name with several dots, such as "archive.tar.gz", has only ".gz" as its extension. An opener that wants it must pass "gz". Matching on compound extensions is not worth the complexity here. A folder whose `HasChildren` is true may, once filtered, expand to an empty list. This is acceptable: the folder still has children in OneDrive, just none the opener accepts. Pruning empty folders would mean walking the whole tree up front and would defeat the lazy loading in `FolderExpanded`.

Callers stay intact. The dependency injection registration is unchanged. The example that grabs the view model from `Shell.Current.CurrentPage.BindingContext` still gets a `FileDirectoryViewModel` with the same members and the same commands. `Source`, `IsRefreshing` and `IsLoading` behave exactly as before. The Graph service interface is untouched, because filtering happens on the items it already returns rather than through a server-side query. That avoids depending on any service method I cannot rely on.

A test should pin down several things. With a null parameter, every item from a stubbed service appears. With "pdf" or with a sequence such as ".PDF", only folders and matching files appear, case-insensitively, at the root and after `FolderExpanded`. An empty or blank filter behaves like no filter, and `FilterDescription` stays null. `ItemTapped` does not call `GoBackAsync` for a non-matching file even if one is placed in `Source` directly. `FilterDescription` lists the normalized extensions in sorted order.

@@ -15,8 +15,16 @@
 {
     private readonly IMSGraphService graphService;
 
+    /// <summary>
+    /// Extensions (lower case, with leading dot) a file must have to be offered; null offers every file.
+    /// </summary>
+    private HashSet<string> allowedExtensions;
+
     [ObservableProperty]
     ObservableCollection<DriveItemHierarchy> source;
+
+    [ObservableProperty]
+    string filterDescription;
 
     [ObservableProperty]
     bool isRefreshing;
@@ -30,10 +38,16 @@
     }
 
     /// <summary>
-    /// The browser takes no parameters besides the recipient id.
+    /// Besides the recipient id the browser takes an optional file type filter as the first parameter:
+    /// either a comma separated string such as "pdf, .docx" or a sequence of extensions.
+    /// Without it every file can be picked. The second parameter is ignored.
     /// </summary>
     public override void InitParameters(object param1, object param2)
     {
+        allowedExtensions = ParseExtensions(param1);
+        FilterDescription = allowedExtensions is null
+            ? null
+            : string.Join(", ", allowedExtensions.OrderBy(e => e));
     }
 
     public async Task InitAsync()
@@ -75,12 +89,12 @@
     }
 
     /// <summary>
-    /// A file is handed back and the browser closes; folders only expand.
+    /// A file of an allowed type is handed back and the browser closes; folders only expand.
     /// </summary>
     [RelayCommand]
     private async Task ItemTapped(DriveItemHierarchy item)
     {
-        if (item.Item.Folder is null)
+        if (item.Item.Folder is null && IsSelectable(item.Item))
         {
             await GoBackAsync(item.Item);
         }
@@ -91,8 +105,43 @@
         Source = ToHierarchy(await graphService.GetOneDriveRootFilesAsync());
     }
 
-    private static ObservableCollection<DriveItemHierarchy> ToHierarchy(List<DriveItem> items)
+    private ObservableCollection<DriveItemHierarchy> ToHierarchy(List<DriveItem> items)
     {
-        return new ObservableCollection<DriveItemHierarchy>((items ?? new List<DriveItem>()).Select(i => new DriveItemHierarchy(i)));
+        return new ObservableCollection<DriveItemHierarchy>((items ?? new List<DriveItem>())
+            .Where(IsSelectable)
+            .Select(i => new DriveItemHierarchy(i)));
+    }
+
+    /// <summary>
+    /// Folders are always kept so that the user can reach nested files.
+    /// </summary>
+    private bool IsSelectable(DriveItem item)
+    {
+        if (item.Folder is not null || allowedExtensions is null)
+            return true;
+
+        var extension = NormalizeExtension(Path.GetExtension(item.Name ?? string.Empty));
+        return extension is not null && allowedExtensions.Contains(extension);
+    }
+
+    private static HashSet<string> ParseExtensions(object filter)
+    {
+        IEnumerable<string> raw = filter switch
+        {
+            string text => text.Split(',', ';'),
+            IEnumerable<string> list => list,
+            _ => null
+        };
+        if (raw is null)
+            return null;
+
+        var extensions = new HashSet<string>(raw.Select(NormalizeExtension).Where(e => e is not null));
+        return extensions.Count == 0 ? null : extensions;
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        var trimmed = extension?.Trim().TrimStart('.');
+        return string.IsNullOrEmpty(trimmed) ? null : "." + trimmed.ToLowerInvariant();
     }
 }
